Saving an extended description cuts the text every 254 characters no matter what stands there. A word, a Windows line break or even a single character made of two code units can end up half in one row and half in the next. Individual rows then read badly, and half a character may not survive storage. Long descriptions should be divided at natural places, preferably line breaks, then gaps between words, and never inside a character. No row may exceed 254 characters, and the text must join back exactly as entered. Rows may become shorter and more numerous.

The save deletes the rows held for the given ixp and writes the text again in pieces. The size of each piece comes from arithmetic alone: 254 characters, or whatever remains if that is less. Nothing in the loop looks at the text, so the border between two rows falls wherever the count happens to land.

On reading, the rows' popis values are appended to a StringBuilder one after another with no separator. That tells me what I may change. The length of a single row carries no meaning to this reader, only the order and the exact content do. I can therefore move the borders freely as long as the pieces stay contiguous and nothing is dropped, trimmed or inserted. Rows already saved with the fixed cut keep reading the same way, so nothing has to be converted.

The worst case is a character outside the basic plane, which a .NET string holds as two code units. Take 253 letters, one emoji and the letter b, 256 units in all. Today the first Substring takes 254 units, so the first row ends with the first half of the emoji and the second row holds the other half and b. Neither half is valid text on its own, and a conversion on the way to the database will probably replace it. Under the new rule the cut moves back by one: the first row has 253 letters, the second has the whole emoji and b.

The everyday case is a word. With 250 letters, a space and the word popis, the text is 256 characters long. Today the rows are the 250 letters with the space and "pop", then "is". With the new rule the first row is the 250 letters and the second is the space followed by popis. Anything that shows rows one by one then has whole words, and joining them still gives the same 256 characters.

I put the cut before the gap and not after it. Cutting after a space would make nearly every row end with a blank, and trailing blanks are the part of a value most likely to be lost in storage or in a string wrapper. A blank at the start of the next row is the safer place. If the gap is several blanks long, the cut goes to its first character, so the row above ends with visible text. This is a precaution, because I do not know that blanks are trimmed anywhere.

A gap that contains a line break is preferred to a plain one, since that keeps paragraphs together. For 200 letters, a carriage return with a line feed, and another 100 letters, the fixed cut gives rows of 254 and 48 characters. The new search gives 200 and 102, with the line break opening the second row and its two characters still side by side.

That preference needs a limit. If any earlier line break were good enough, a short heading would take a row to itself and a list of short lines would produce many tiny rows. I only look for a break in the second half of the allowed length, from 127 to 254 characters. Every row but the last then has at least 127 characters. A text of 1000 characters, which takes four rows now, can take seven at the very most.

When that range holds no gap, as in a long run of letters, the cut falls back to the character level. It starts at 254 and steps back while the position would separate a surrogate pair, a carriage return from its line feed, or a combining mark from the letter it belongs to. The last one matters for Czech text, where an accented letter may arrive as a base letter and a separate mark. If the whole range is combining marks there is no clean position, so the cut returns to 254 and only protects a surrogate pair.

Non-breaking spaces need care, because char.IsWhiteSpace accepts them. They are put between a preposition and its noun, or a number and its unit, exactly so that the two stay together, so I do not treat U+00A0 or the narrow U+202F as a gap. A very long run of blanks covering the whole range is the one case where a cut still leaves a row ending in blanks. Reaching further back for its start would give up the lower limit, and I do not think that is worth it.

I considered StringInfo from the standard library for finding character borders. It would index the whole text for a question that concerns a few positions near each cut, and its treatment of a carriage return with a line feed differs between runtime versions. A direct check of the three cases is easier to follow and gives the same answer everywhere. It does not know about emoji sequences built with a joiner. Those may still be divided between two complete characters, which loses nothing once the rows are joined.

Another possibility is to keep the fixed cut and repair only surrogate pairs. That would deal with the invalid halves but leave words and line breaks cut at random, and the search for a good position has the same shape for all of them. I prefer one routine that turns a string into a list of pieces, with the save loop reduced to numbering and inserting them.

The writing itself stays as it is. Existing rows are deleted first, poradi starts at 1 and rises by one for each row, and VlozPopis receives the same kinds of values in the same order. An empty text still yields no pieces, so it leaves no rows, and a text of up to 254 characters is still stored as a single row. The working positions become plain int, because they only index a string and never reach the database.

A comment belongs at the place where the rows are joined. The save relies on that join adding and trimming nothing, and someone tidying the reading side could easily put a space or a Trim there. With the cut placed before gaps, trimming rows would glue words together at nearly every border, so the dependency should be stated where it can be broken.

Tests should pin the pieces more than the database calls. For any input, joining them must give the input back, none may exceed 254 characters and all but the last must reach 127. On top of that I want the three examples above, texts of exactly 254 and 255 characters, an empty text, a non-breaking space near the limit, a long run of blanks and a long run of combining marks. One round trip through save and read should confirm that leading blanks survive in the popis column, which still has to be checked against the real database.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -16,6 +17,12 @@
 {
    public partial class GPapRozsirenyPopisService : GAppLogicService<GSmlxsblDto, FilRozsirenyPopis>, Telvovio.Pap.Interface.IGPapRozsirenyPopis
    {
+      // nejvyšší počet znaků popisu v jednom řádku tabulky vpop
+      private const int MaxDelkaRadku = 254;
+
+      // kvůli vhodnému místu dělení nevznikne kratší řádek než tento (kromě posledního)
+      private const int MinDelkaRadku = MaxDelkaRadku / 2;
+
 		GPapCommon m_PapCommon = null;
 		public GPapCommon PapCommon
 		{
@@ -70,6 +77,8 @@
          StringBuilder sb = new StringBuilder();
          foreach (var nalez in retListR.Data)
          {
+            // řádky se spojují bez oddělovače a bez ořezání, mezery na jejich začátku
+            // patří do textu (viz RozdelPopis)
             sb.Append(nalez.popis);
             
          }
@@ -96,22 +105,63 @@
          this.Database.SQL.Execute("DELETE FROM vas." + agenda + "vpop " +
                                      " WHERE ixp = ?", data.ixp);
 
-         GInt32 delkaTextu = data.popis.ToString().Length;
-         GInt32 pozice = 0;
-         String popisStr = data.popis.ToString();
          GInt32 poradi = 1;
-         while (pozice < delkaTextu)
-         {
-            GInt16 delkaPop = GInt16.Parse("254");
-            if ((delkaTextu - pozice) < 254)
-               delkaPop = GInt16.Parse((delkaTextu - pozice).ToString());
-            String vypreznu = popisStr.Substring(pozice, delkaPop);
-            VlozPopis(vypreznu, data.ixp, poradi, agenda);
-            pozice += delkaPop;
+         foreach (String cast in RozdelPopis(data.popis.ToString()))
+         {
+            VlozPopis(cast, data.ixp, poradi, agenda);
             poradi += 1;
          }
 
          return navrat;
+      }
+
+      /// <summary>
+      /// Rozdělí text na části pro jednotlivé řádky tabulky vpop.
+      /// Spojením částí bez oddělovače vznikne přesně původní text.
+      /// </summary>
+      private static List<String> RozdelPopis(String popis)
+      {
+         List<String> casti = new List<String>();
+         int zacatek = 0;
+         while (zacatek < popis.Length)
+         {
+            int konec = NajdiKonecCasti(popis, zacatek);
+            casti.Add(popis.Substring(zacatek, konec - zacatek));
+            zacatek = konec;
+         }
+         return casti;
+      }
+
+      /// <summary>
+      /// Vrátí pozici, na které končí část začínající na pozici zacatek.
+      /// Přednost má konec řádku, potom konec slova, nakonec hranice znaku.
+      /// </summary>
+      private static int NajdiKonecCasti(String popis, int zacatek)
+      {
+         if (popis.Length - zacatek <= MaxDelkaRadku)
+            return popis.Length;
+
+         int nejmene = zacatek + MinDelkaRadku;
+         int nejvice = zacatek + MaxDelkaRadku;
+         int konecSlova = -1;
+
+         for (int i = nejvice; i >= nejmene; i--)
+         {
+            // dělí se před mezerou, aby řádek nekončil prázdnými znaky
+            if (!JeMezera(popis[i]) || JeMezera(popis[i - 1]))
+               continue;
+
+            if (MezeraObsahujeKonecRadku(popis, i))
+               return i;
+
+            if (konecSlova < 0)
+               konecSlova = i;
+         }
+
+         if (konecSlova >= 0)
+            return konecSlova;
+
+         return NajdiHraniciZnaku(popis, nejmene, nejvice);
       }
 
       private void VlozPopis(GString popis, GString ixp, GInt32 poradi, string agenda)
@@ -119,6 +169,56 @@
          this.Database.SQL.Execute("INSERT INTO vas." + agenda + "vpop (ixp, por_cislo, popis, aktivita, dat_zmena, zmenu_prov)" +
                                     " VALUES(?, ?, ?, ?, " + this.Database.DBConst.Sysdate + " ,?)",
                                     ixp, poradi, popis, GInt16.Parse("100"), SessionInfo.IxsZmp);
+      }
+
+      private static bool JeMezera(char znak)
+      {
+         // na pevné mezeře se text nedělí
+         return char.IsWhiteSpace(znak) && znak != '\u00A0' && znak != '\u202F';
+      }
+
+      private static bool MezeraObsahujeKonecRadku(String popis, int pozice)
+      {
+         for (int i = pozice; i < popis.Length && JeMezera(popis[i]); i++)
+         {
+            if (popis[i] == '\r' || popis[i] == '\n')
+               return true;
+         }
+         return false;
+      }
+
+      private static int NajdiHraniciZnaku(String popis, int nejmene, int nejvice)
+      {
+         for (int i = nejvice; i >= nejmene; i--)
+         {
+            if (!DeliZnak(popis, i))
+               return i;
+         }
+
+         // samá diakritická znaménka, nerozdělí se aspoň dvojice surrogate
+         return char.IsSurrogatePair(popis, nejvice - 1) ? nejvice - 1 : nejvice;
+      }
+
+      /// <summary>
+      /// Zjistí, zda by dělení před danou pozicí roztrhlo jeden znak nebo dvojici CR LF.
+      /// </summary>
+      private static bool DeliZnak(String popis, int pozice)
+      {
+         if (popis[pozice - 1] == '\r' && popis[pozice] == '\n')
+            return true;
+
+         if (char.IsSurrogatePair(popis, pozice - 1))
+            return true;
+
+         switch (CharUnicodeInfo.GetUnicodeCategory(popis, pozice))
+         {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+               return true;
+            default:
+               return false;
+         }
       }
    }
 
